The page turn always takes the same time, and there is no way to make it faster or slower. The sound point is fixed at 0.4 s, and the wait for the end of the turn always uses the right-turn clip, even when turning left. If the left-turn animation is longer or shorter, its mesh is hidden too late or cuts off early. We want a turn speed that can be set in the inspector and a sound point that can be adjusted. The sound and the hiding of the mesh should follow the clip that actually plays in each direction. The default timing should stay the same.

Today Animate waits about two frames so SCam can draw into the render texture. It then turns the camera off and enables the right or left turning mesh. It plays anm[0] for a right turn and anm[1] for a left turn, then asks LevelLoader for the next or previous page. After a fixed 0.4 s it plays the turn sound. It then waits anm[0]["page turn"].length minus 0.4, hides the mesh, brings back the GUI buttons and unlocks the menu. Every figure in that sequence is fixed, and one of them is tied to the right-turn animation only.

That gives two gaps. The first is that nothing controls the pace of a turn. The animation runs at its authored speed, and the sound point is a literal in the coroutine. Making the book feel snappier, or slower for a calmer scene, means editing code and probably the clip too. The second gap matters more. The final wait reads the length of the "page turn" state on anm[0] whatever the direction, while a left turn plays anm[1]. If anm[1]'s clip is 1.2 s and anm[0]'s is 1.0 s, the left mesh is hidden at 1.0 s and the last 0.2 s of the turn is cut off. If the left clip is shorter, the mesh stays visible, frozen on its last frame, until the right clip's length has passed, and the GUI stays locked that long.

I want one playback-speed option, TurnSpeed, and one sound point, SoundDelay, both public fields so they show in the inspector next to anm and HasAudio. SoundDelay is given in seconds of clip time at normal speed. That way it describes a moment in the animation, such as "when the page lifts", and not a wall-clock delay that would have to be retuned every time the speed changes. Its default of 0.4 matches today's dTime. TurnSpeed defaults to 1, so nothing changes in a scene that does not touch them.

For the waits to follow the animation that actually plays, I need the AnimationState of that animation. Animation.Play() with no argument plays the Animation's default clip. So a small helper, TurnState, takes anm[0] or anm[1] by TurnRight and returns the state named after its clip. If that Animation has no default clip, Play() does nothing, and the helper falls back to anm[0]["page turn"] so the timing is what it is today. For anm[0], the default clip is probably "page turn" already, so right turns keep the same length. I chose the default clip over hard-coding "page turn" on anm[1], because the left animation's clip may well have another name. Indexing a missing state would return null and break the coroutine.

The speed is set on that same state before Play, through turnState.speed. AnimationState.length stays the clip's own length whatever the speed. So every wait is worked out in clip time and divided by the speed: the sound at dTime / curSpeed, and the rest of the turn at (clipLen - dTime) / curSpeed. Setting speed on the state persists, but it is written again at the start of every turn, so a speed change between turns takes effect cleanly.

I considered scaling Time.timeScale instead, but that would also change the two-frame capture wait and everything else in the scene during the turn. I also considered passing a speed into Animation.Play or using CrossFade. Neither gives the coroutine the numbers it needs for its own waits. Putting the speed on the state and deriving the waits from the same state keeps the animation, the sound and the mesh hiding in step.

The speed is read once in TurnPage into a private curSpeed, which is used throughout Animate. If something changes TurnSpeed while a turn is running, the running coroutine keeps the speed its animation started with. The sound and the end wait then still match the clip. Zero or a negative value would stop the animation or divide by zero in the waits, so such values are treated as 1. That keeps a careless inspector entry from freezing the page with the menu locked.

SoundDelay is clamped between 0 and the clip length. A negative delay would give a negative wait, and a delay longer than the clip would make the remaining wait negative. WaitForSeconds with a negative time just returns next frame, but the sum of the waits would no longer equal the clip length. With the clamp, the two waits always add up to clipLen / curSpeed. A delay equal to the clip length plays the sound as the mesh is hidden.

Take the default case: a right turn with a 1 s clip, TurnSpeed 1 and SoundDelay 0.4. Today the sound plays 0.4 s after the animation starts and the mesh hides 0.6 s later, at 1.0 s. With the new lines, turnState is the 1 s clip at speed 1, dTime is 0.4, and the waits are 0.4 s and 0.6 s, the same as today. With TurnSpeed set to 2, the animation runs twice as fast, the sound plays at 0.2 s and the mesh hides at 0.5 s. The sound still lands on the same frame of the page lifting.

For a left turn whose anm[1] clip is 1.2 s, at speed 1, the present code waits 0.4 s and then 1.0 − 0.4 = 0.6 s, hiding the mesh at 1.0 s while the animation still has 0.2 s to go. The new code takes clipLen from anm[1]'s own state and waits 0.4 s and 0.8 s, hiding the mesh exactly at 1.2 s. That difference is the only change a right-turn-only scene would not notice. It is also the fix the task asks for.

The order of events is otherwise kept. The camera still captures for two frames before it is switched off. The mesh is enabled before Play, and the page change is still requested straight after Play, before the first wait. The sound is still conditional on HasAudio, and OPC.isPlaying, the GUI restore, checkButtons, unlocking and the GC call follow the final wait as before. LevelLoader still calls TurnPage(true) and TurnPage(false) with the same signature. The comment above the final wait describes the right-clip-only behaviour and fixed timing, and the header comment names neither clip nor speed, so both need rewording to say which clip is waited on and how speed scales the times.

A test should pin down four things. With default values, a right turn hides its mesh after exactly the "page turn" length. A left turn waits for anm[1]'s own clip length. TurnSpeed 2 halves both the sound time and the total time. TurnSpeed 0 behaves like 1. A SoundDelay longer than the clip should play the sound at the end of the clip and still hide the mesh on time.

@@ -1,9 +1,10 @@
 /*
  * Runs the page-turn effect: SCam renders into a 1024x1024 RenderTexture made in Start, which
  * TurnPage puts on the left or right turning-page mesh before starting the Animate coroutine.
- * Animate plays the animation, tells LevelLoader to change page and plays the turn sound, then
- * hides the mesh and restores the GUI. GUI_MainMenu.Locked stays true from TurnPage to the end of
- * Animate, so menu presses are ignored during the turn.
+ * Animate plays the animation for the turn direction (anm[0] right, anm[1] left) at TurnSpeed,
+ * tells LevelLoader to change page and plays the turn sound SoundDelay seconds of clip time in,
+ * then hides the mesh once that clip has finished and restores the GUI. GUI_MainMenu.Locked
+ * stays true from TurnPage to the end of Animate, so menu presses are ignored during the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public GameObject	PageTurnSound;
 	
 	public Animation[] anm;
+	
+	// Playback speed of the page-turn animation; 1 is normal, 2 turns twice as fast.
+	// Values of 0 or below are treated as 1.
+	public float		TurnSpeed = 1f;
+	// Point in the clip, in seconds at normal speed, where the turn sound plays.
+	public float		SoundDelay = 0.4f;
+	
+	// Speed taken from TurnSpeed when the current turn started.
+	float				curSpeed = 1f;
 	
 	public OtherPlacesController OPC;
 	// Use this for initialization
@@ -50,6 +60,7 @@
 	public void TurnPage(bool right)
 	{
 		TurnRight = right;
+		curSpeed = TurnSpeed > 0f ? TurnSpeed : 1f;
 		GUI_MainMenu.Locked = true;
 		SCam.active = true;
 		GUIButtons.SetActiveRecursively(false);
@@ -77,6 +88,9 @@
 		
 		SCam.active = false;
 		
+		AnimationState turnState = TurnState();
+		turnState.speed = curSpeed;
+		
 		if(TurnRight)
 		{
 			smR.enabled = true;
@@ -98,15 +112,17 @@
 		
 		
 		
-		float dTime = 0.4f;
-		yield return new WaitForSeconds(dTime);
+		// Sound point and clip length are in clip time; dividing by curSpeed gives real seconds.
+		float clipLen = turnState.length;
+		float dTime = Mathf.Clamp(SoundDelay, 0f, clipLen);
+		yield return new WaitForSeconds(dTime / curSpeed);
 		
 		
 		if(HasAudio)  PageTurnSound.GetComponent<AudioSource>().Play();
 		
-		// Waits out the rest of the "page turn" clip from anm[0]; with a 1 s clip this is 0.6 s
-		// after the sound.
-		yield return new WaitForSeconds(anm[0]["page turn"].length - dTime);
+		// Waits out the rest of the clip that is playing; with a 1 s clip at speed 1 this is 0.6 s
+		// after the sound, at speed 2 it is 0.3 s.
+		yield return new WaitForSeconds((clipLen - dTime) / curSpeed);
 		
 		
 		if(TurnRight)
@@ -128,4 +144,16 @@
 		
 		System.GC.Collect();
 	}
+	
+	// State of the clip that Animation.Play() starts for the current direction; falls back to
+	// the "page turn" state of anm[0] when that Animation has no default clip.
+	AnimationState TurnState()
+	{
+		Animation a = TurnRight ? anm[0] : anm[1];
+		if(a.clip != null)
+		{
+			return a[a.clip.name];
+		}
+		return anm[0]["page turn"];
+	}
 }
